When a mixing transport command is picked with multi-selection on, the selection event raised by Execute names only that command, although the earlier ones stay selected. The undo event reports the whole selection, so listeners get two different pictures of the same state. Execute also adds the command again when it is already selected.

Execute's event should carry every selected transport command, with the picked one first, and an already selected command should not be added a second time. The lists in both events should not change after they are sent. Single-selection events must stay as they are.

The weakness is in how this command behaves when IsMultiSelection is set. In that mode Execute keeps the existing selection and puts _transportCommand on top of it. The code that follows still treats the command as if it were the only one selected. It builds a fresh list, puts _transportCommand in it and sends that as the payload of TransportCommandSelectionChanged. In single selection this is accurate, because everything else has been cleared first. In multi-selection it leaves out every command that was kept.

UndoExecute works from the other end. After the restore it sends whatever the controller has in SelectedTransportCommands, and its comment says so outright. The two directions raise the same event with the same hint, TransportCommandSelected, but the list means different things. A listener cannot tell whether it received the whole selection or only the latest addition. If it highlights what the list contains, it is right after an undo and wrong after a multi-select Execute.

Suppose A and B are selected and the user adds C with multi-selection on. Under the present lines the Execute event carries only C, while the controller should hold A, B and C. The undo event then carries A and B. With the new lines the Execute event carries C, A, B and the undo event still carries A and B. With multi-selection off, A and B are cleared before C is added, so the event carries just C, both before and after the change.

The second fault is the unconditional AddSelectedTransportCommand call. If A and C are already selected and C is picked again with multi-selection on, the present code asks the controller to add C once more. Whether the controller drops duplicates itself still has to be checked, but this command should not depend on that. With a check in front of the call, C is not added again and the event carries C, then A. I make the check after AddSelectedTransport(null), directly before the add, so it reads the selection as it stands at that point and not an older state.

For the payload, the simplest route would be to send the controller's collection from Execute just as undo does. I decide against it because of order. Today the first entry in the Execute event is always the command that was just picked, and a listener may well read that entry to decide what to show or scroll to. The controller probably appends, so its own order would put the new command last. Starting the list with _transportCommand and adding the rest behind it keeps that first entry where it is and still makes the list complete. It also guarantees that the picked command is in the event whatever order the controller uses.

Undo has a related problem: it hands out the collection that the controller property returns. If that is the controller's live list, which is likely, a listener that keeps it sees the contents shift with the next selection change, and the event no longer describes the moment it was raised. Execute already sends a list of its own, so undo should do the same. Copying into a List<object> is safe for the call, since Execute already passes that type in the same argument position. The order of the undo list stays the controller's order, because no single command was just picked there.

I put the copy in one small private method and let the Execute list build on it, so both events read the selection in the same way. While the rest is appended, entries already in the list are skipped. This keeps _transportCommand from showing up twice, since it is also part of the controller's selection by then. The copy loops over SelectedTransportCommands, so it relies on that property returning an empty collection and not null when nothing is selected. That is probably the case, but it is worth confirming.

Nothing changes for the code that creates the command. The transport list view model builds it from the controller, the content to mix and the command itself, and the constructor keeps that form. The header comment does need attention, because it says that the command is always added and that both directions simply raise an event. It should state when the add is skipped and what each event carries.

Tests should pin the Execute payload for single selection, for multi-selection with other commands kept, and for multi-selection where the picked command is already selected, including that the add is not called in that last case. One more test should hold on to the undo list, change the selection afterwards and check that the held list is unchanged.

@@ -2,8 +2,10 @@
  * Selects a transport command in response to a mix content, as an undoable selection change.
  * Execute saves the current selection through SelectedElementsHelper and clears it unless
  * IsMultiSelection is set. It then marks the mix content, adds _transportCommand as a selected
- * transport command and reapplies the helper's selected items. UndoExecute restores the saved
- * selection. With ShouldNotify set, both raise a transport-command selection event.
+ * transport command unless it is selected already, and reapplies the helper's selected items.
+ * UndoExecute restores the saved selection. With ShouldNotify set, both raise a transport-command
+ * selection event that carries all selected transport commands; after Execute, _transportCommand
+ * comes first.
  */
 using System.Collections.Generic;
 using Draviza.Piro.AppController.Interfaces;
@@ -32,6 +34,34 @@
             _selectedElementsHelper = new SelectedElementsHelper(_applicationController);
         }
 
+        // Copies the current selection, so a list sent with an event does not change afterwards.
+        private List<object> CopySelectedTransportCommands()
+        {
+            var commands = new List<object>();
+            foreach (var command in _applicationController.SelectedTransportCommands)
+            {
+                commands.Add(command);
+            }
+
+            return commands;
+        }
+
+        // Lists _transportCommand first, followed by the other selected transport commands.
+        private List<object> ListSelectionFromPickedCommand()
+        {
+            var commands = new List<object>();
+            commands.Add(_transportCommand);
+            foreach (var command in CopySelectedTransportCommands())
+            {
+                if (!commands.Contains(command))
+                {
+                    commands.Add(command);
+                }
+            }
+
+            return commands;
+        }
+
         public override void Execute()
         {
             // The snapshot is taken before anything is cleared, so undo can return to it.
@@ -49,14 +79,19 @@
             }
 
             _applicationController.AddSelectedTransport(null);
-            _applicationController.AddSelectedTransportCommand(_transportCommand);
+            // With multi-selection the command can still be selected from before.
+            if (!CopySelectedTransportCommands().Contains(_transportCommand))
+            {
+                _applicationController.AddSelectedTransportCommand(_transportCommand);
+            }
+
             // Item selection is reapplied from the helper after the transport command is added.
             _applicationController.SetSelectedItems(_selectedElementsHelper.SelectedItems);
 
             if (ShouldNotify)
             {
-                var list = new List<object>();
-                list.Add(_transportCommand);
+                // Multi-selection keeps earlier commands selected, so they belong in the event too.
+                var list = ListSelectionFromPickedCommand();
                 _applicationController.NotifyDataChanged(DataChangedEvents.TransportCommandSelectionChanged,
                     DataChangedHint.TransportCommandSelected, list, null, this, false);
             }
@@ -69,8 +104,8 @@
             if (ShouldNotify)
             {
                 // The undo event carries whatever transport commands are selected after the
-                // restore, not only the one from Execute.
-                var list = _applicationController.SelectedTransportCommands;
+                // restore, not only the one from Execute. It gets a copy of that selection.
+                var list = CopySelectedTransportCommands();
                 _applicationController.NotifyDataChanged(DataChangedEvents.TransportCommandSelectionChanged,
                         DataChangedHint.TransportCommandSelected, list, null, this, false);
             }
